The area measurement command gives no sign that a measurement is in progress, and it has no direct way to end one. It always reports itself as unchecked, and clicking it during a measurement installs another tool and brings up the measure type dialog again, so a user has to cancel that dialog just to stop. Please make the command behave as a switch. It should report itself as checked while an area measurement tool is active in the current scene, and clicking it then should end the measurement without showing the dialog. Starting a measurement should work as it does now.

The command has a one-way life at present. OnClick finds the scene control of the active view, and from there it always creates a new AreaMeasureTool and hands it to SetActiveTool. It never asks whether an area tool is already at work in that scene. Checked is a constant false, so the host cannot learn from the command that a measurement is going on.

The awkward part is stopping. The class comment says the measure type is asked for in a modal dialog after the tool is installed, and that cancelling clears the tool. So the only route this command offers for ending a measurement is to click it again, let it replace the running tool with a fresh one, and then cancel a question the user never wanted. It works by accident of the cancel branch, and nobody would guess it.

A switch fits what is already here. ICommand has a Checked property, and the scene control can be asked for its active tool, which the state handler does when it tests for an AreaMeasureTool. Ending a measurement also has an established form in this class: both the handler and the cancel branch call SetActiveTool(null). I only need to connect these pieces, with no new way of shutting a tool down.

The main design choice is where the checked state comes from. A boolean field set when the tool starts looks simple, but it goes stale as soon as something else changes the active tool, for instance another command or the handler's own clean-up. It would also be wrong when the user moves between two scenes. Asking the scene control each time has neither problem, so Checked and OnClick both go through one small test, IsMeasuring.

There is a second reason to avoid a field. I know that both a ribbon page group and a toolbar register this command by its type name. Whether the host creates one instance or two for them is something I have not established, but with a field two instances could disagree. If the answer is read from the scene, both entries report the same thing, and a click on either one can end a measurement begun from the other.

Take a scene whose active tool is an AreaMeasureTool. Under the present lines Checked returns false, and a click builds a second tool, installs it and goes on to the dialog. Under the new lines Checked returns true, and a click calls SetActiveTool(null) and returns before any tool is created. Asked once more after that, Checked returns false, provided the control then reports no active tool, and the next click starts a measurement in the usual way.

Now take a scene where some other kind of tool is active, or none. The type test fails, so Checked is false as it is today, and a click passes the new branch and reaches the same creation and SetActiveTool(tool) calls as before. A foreign tool is therefore never ended by the new branch. It is still replaced when a new area tool is installed, which is the present behaviour and not something this request asks me to alter.

Checked will be read in situations where OnClick is not, so it must be safe early. The host may well ask for it while building its menus, before OnCreate has stored anything in hk. OnClick already guards against a null host, a missing view and a view that is not a scene, and I move that guard into GetActiveSceneControl so that Checked gets the same protection. IsMeasuring accepts a null control and answers false, which keeps the property to a single line. The field comment speaks only of OnClick returning, so it has to cover Checked as well.

One moment deserves a remark. The tool is installed before the dialog opens, so while the dialog is up Checked is already true although no measure type has been chosen. I could show the dialog first, but then cancelling would leave whatever tool was active before in place, and that is a different behaviour from today's. The dialog is modal, so the user can hardly click the command in that interval, and cancelling clears the tool and the checked state together. I state this in the comments and leave the order alone.

The cost of the switch is that changing the measure type in the middle of a measurement now takes two clicks, one to end and one to start again. I considered keeping the dialog on a second click and only adding the checked state, but a checked button that opens a dialog when pressed is a confusing thing to offer. Ending on the second click is what people expect of a checked command, and the two clicks are a fair price.

In the state handler I replace the local cast with IsMeasuring, so that there is one definition of an active area tool. The result is the same: an AreaMeasureTool is cleared when the enable flag is false, and any other tool is left in place. What I cannot settle from this class is when the host reads Checked. It probably does so when it refreshes its buttons, but that has to be checked in the running application, since a button drawn once would not follow the property.

A test should pin down four things with a fake host and scene. Checked is false with no host, with no scene view and with a foreign tool active. It is true once an AreaMeasureTool is active in the current scene, and false again when the active view is another scene without one. A click with an area tool active leaves no active tool and opens no dialog. A click with a foreign tool active still installs a new AreaMeasureTool.

@@ -2,9 +2,11 @@
  * Adds a command that measures area over terrain in the active 3D scene view. OnCreate stores the
  * host and subscribes to its state changes. On each change the handler enables the command only
  * while the scene control has an active DEM edit layer, and it removes an area tool that is still
- * active once that layer is gone. OnClick installs a new area tool first, then asks for the
- * measure type in a modal dialog, and either starts the tool or clears it if the dialog is
- * cancelled.
+ * active once that layer is gone. The command works as a switch. If an area tool is already
+ * active in the scene, OnClick removes it and does nothing else. Otherwise OnClick installs a new
+ * area tool first, then asks for the measure type in a modal dialog, and either starts the tool or
+ * clears it if the dialog is cancelled. Checked tells the host whether an area tool is active in
+ * the current scene.
  */
 using RalteTec.PluginEngine;
 using RalteTec.Scene3D;
@@ -13,8 +15,8 @@
     public class AreaMeasureAnalyze : ICommand
     {
         /// <summary>
-        /// Host given to OnCreate. It stays null until then, so OnClick returns at once if OnCreate
-        /// never ran with a non-null host.
+        /// Host given to OnCreate. It stays null until then, so OnClick returns at once and Checked
+        /// is false if OnCreate never ran with a non-null host.
         /// </summary>
         private IApplication hk = null;
 
@@ -35,9 +37,14 @@
             get { return RalteTec.TDEEditor.Plugin.Properties.Resources.String_3DTerrainAnalyze; }
         }
 
+        /// <summary>
+        /// True while an area tool is active in the current scene. The tool is installed before the
+        /// measure type dialog opens, so this is already true while that dialog is shown.
+        /// </summary>
         public bool Checked
         {
-            get { return false; }
+            // Read from the scene each time, because other code can change the active tool.
+            get { return IsMeasuring(GetActiveSceneControl()); }
         }
 
         /// <summary>
@@ -61,12 +68,16 @@
 
         public void OnClick()
         {
-            if (hk == null || hk.ActiveContentsView == null || !(hk.ActiveContentsView is ISceneContentsView))
+            SceneControl sceneControl = GetActiveSceneControl();
+            if (sceneControl == null)
                 return;
 
-            RalteTec.Scene3D.SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-            if (sceneControl == null)
+            // A click during a measurement ends it. The dialog is only shown to start a new one.
+            if (IsMeasuring(sceneControl))
+            {
+                sceneControl.SetActiveTool(null);
                 return;
+            }
 
             AreaMeasureTool tool = new AreaMeasureTool(sceneControl);
             sceneControl.SetActiveTool(tool);
@@ -85,7 +96,7 @@
                 else
                 {
                     // Cancelling removes the tool installed above, so no unconfigured tool stays
-                    // active.
+                    // active and the command does not stay checked.
                     sceneControl.SetActiveTool(null);
                 }
             }
@@ -116,8 +127,7 @@
                     {
                         // Only an AreaMeasureTool is cleared here; any other active tool is left
                         // in place.
-                        AreaMeasureTool tool = sceneControl.GetActiveTool() as AreaMeasureTool;
-                        if (tool != null)
+                        if (IsMeasuring(sceneControl))
                         {
                             sceneControl.SetActiveTool(null);
                         }
@@ -134,5 +144,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the scene control of the active contents view, or null if there is no host yet
+        /// or the active view is not a 3D scene.
+        /// </summary>
+        private SceneControl GetActiveSceneControl()
+        {
+            if (hk == null)
+                return null;
+
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+            if (sceneView == null)
+                return null;
+
+            return sceneView.SceneControl;
+        }
+
+        /// <summary>
+        /// Tells whether the active tool of the given scene control is an area tool. A null control
+        /// counts as not measuring.
+        /// </summary>
+        private static bool IsMeasuring(SceneControl sceneControl)
+        {
+            return sceneControl != null && sceneControl.GetActiveTool() is AreaMeasureTool;
+        }
     }
 }
